While a recording plays, the progress bar only reports the position. To reach a moment in the middle of the chosen range, the user has to retype the start time and press play again, which also logs into the device again. Reviewing a whole day for one car is slow this way.

Let the user click the progress bar during playback to continue from that point, within the range that is being played. The bar should keep showing the place in that whole range. A paused recording should run again after the jump, sound should stay on if it was on, and clicks with nothing playing should do nothing.

The bar in this control is output only. The timer tick polls a position from the SDK and writes it into progressbar.Value, and the constructor wires up nothing on the bar that would take a mouse click. The only way to choose where playback begins is the pair of date pickers, which btnPlayBack_Click reads field by field into struBeginTime and struEndTime.

That makes a jump expensive for the user. The play handler calls LoginDevice before it builds the query, so moving the start from midnight to 18:00 on the same device means editing the picker and going through another login. It also loses the overview: once the start is changed, the polled percentage refers to the shorter range, and the bar begins near zero although the footage is from the evening.

The need is therefore two things together: a click has to choose a start time, and the bar has to go on describing the range the user originally picked. If I only did the first, the bar would fall back to the left a second or so after each jump, and a second click would be interpreted against the wrong scale.

The obvious alternative is to send a set-position command through NET_DVR_PlayBackControl_V40, as the tick does for reading the position with NET_DVR_PLAYGETPOS. I would have to confirm that the CHCNetSDK wrapper exposes such a constant and how it wants its argument passed. NET_DVR_PlayBackByTime_V40 is already called here and accepts any begin time, so restarting playback from the clicked moment rests on calls this control already makes. The cost is a short interruption while a new handle is opened, which seems acceptable for a deliberate jump.

To use the query twice, I split the play handler after the login check. The part that fills NET_DVR_VOD_PARA and starts playback becomes StartPlayBack, taking a begin and an end. The play button calls it with the two picker values, so a normal start sends the same twelve time fields as before. The seek calls it with the clicked time and the same end, and it does not call LoginDevice at all, because m_lUserID still holds the session the playback belongs to.

The range has to be remembered rather than read back from the pickers. The user can change dateStart or datesEnd while a recording is running, and a click should refer to what is playing, not to a range being typed for later. So m_dtPlayBegin and m_dtPlayEnd are stored when the play button starts playback, and a seek leaves both alone. This also makes repeated jumps simple, including jumps backwards past an earlier one.

A worked example shows the mapping. Take the range from the 5th 00:00 to the 6th 00:00 and a bar 600 units wide. A click at 450 does nothing in the present code. With the new handler it gives a seekPos of 75, which is 64800 seconds into the day, so playback restarts at 18:00 and still ends at midnight. A later click at 300 gives 50 and goes back to 12:00, since it is measured against the stored range and not against the part that began at 18:00.

The polled position needs the matching correction. After that first jump the SDK most likely reports 0 to 100 over the six remaining hours, because that is the range it was given. If it reports 40, the present assignment would put the bar at 40, which looks like mid-morning. The new expression adds m_dSeekBase and scales the rest, giving 75 plus 40 times 25 over 100, so 85. With a base of 0, a reading of 37 still puts the bar at 37, so ordinary playback looks the same. The branches for 100 and 200 test the raw nPos, so end and fault detection keep working on the SDK's own value.

This treats the percentage as if it were proportional to time. The SDK may well measure progress by recorded data, in which case gaps in the recording make the bar approximate. That imprecision is already there today, and the clicked time itself is computed from the stored dates and sent exactly to the second, so the jump lands where the linear scale says it does.

Pause needs care. The comment on StopPlayBack states that it resets the pause caption but does not clear m_bPause. If the seek relied on it alone, a recording paused before the click would come back running with the button reading 暂停 while the flag still said paused, and the next pause click would send PLAYRESTART. The handler therefore clears m_bPause itself once the stop has succeeded. I leave StopPlayBack's own behaviour alone, because LoginDevice uses it too and that path is not part of this request.

Sound is the other piece of state that outlives a handle. m_bSound stays true across the restart, but the audio command was sent on the old handle, so the new one is probably silent. After a successful restart I send NET_DVR_PLAYSTARTAUDIO again when the flag is set. If that fails, the user gets the error code as a warning, the flag goes back to false and the button reads 打开声音, so the next click tries to switch the sound on. Speed has no such flag that I could restore, so a jump probably returns to normal speed, and I accept that for a small feature.

The failure paths follow from the handle. With m_lPlayHandle below zero the click returns at once, which covers both an idle control and a recording that has reached its end. If the stop fails, the handle stays set and the seek gives up without opening a second playback next to the first. A click that maps to the end of the range or beyond is ignored, because it would ask for an empty interval. If the restart fails, the timer should still be stopped, so checking IsEnabled keeps the handler from moving the bar or touching the audio for a playback that is not running; I rely here on the timer starting only after the SDK calls succeed.

I attach the handler in the constructor next to the timer's Tick subscription, so the markup stays as it is. The bar is probably a plain WPF progress bar, which does not consume the left button itself. MouseButtonEventArgs needs the System.Windows.Input import. The program's main control keeps a VideoPlaybackControl in a private field, and since the constructor signature and the public DeviceInfo field are untouched, nothing changes for it.

There is little here that can be tested without a device, but the arithmetic deserves pinning down: base 0 with position 37 gives 37, base 75 with position 40 gives 85, and a click at three quarters of a one-day range gives 18:00. By hand on a real device I would check a jump while paused followed by one press of the pause button, a jump with sound on, two jumps in a row with the second further left, a jump after editing the pickers during playback, and a click once the recording has finished.

@@ -20,6 +20,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace ParkSettingManage.Controls.VideoPlayBack
@@ -47,9 +48,23 @@
         bool m_bInitSDK = false;
         /// <summary>
         /// Pause toggle: decides whether btnPause_Click sends PLAYPAUSE or PLAYRESTART. It is
-        /// cleared by the stop button but not by StopPlayBack.
+        /// cleared by the stop button and by a seek, but not by StopPlayBack.
         /// </summary>
         bool m_bPause = false;
+        /// <summary>
+        /// Start of the range picked for the current playback. A seek leaves it unchanged, so the
+        /// bar always stands for the whole range.
+        /// </summary>
+        DateTime m_dtPlayBegin;
+        /// <summary>
+        /// End of the range picked for the current playback.
+        /// </summary>
+        DateTime m_dtPlayEnd;
+        /// <summary>
+        /// Bar position, in percent, at which the current handle began: 0 for a normal start, the
+        /// clicked position after a seek.
+        /// </summary>
+        double m_dSeekBase = 0;
         bool m_bReverse = false;
         /// <summary>
         /// Tracks whether audio was switched on through btnOpenSound_Click, choosing the start or
@@ -80,6 +95,8 @@
             this.datesEnd.Value = DateTime.Now.Date.AddDays(1);
             _DispatcherTimer.Interval = new TimeSpan(0, 0, 1);
             _DispatcherTimer.Tick += _DispatcherTimer_Tick;
+            // Clicking the bar during playback jumps to that point.
+            this.progressbar.MouseLeftButtonDown += progressbar_MouseLeftButtonDown;
             // If init fails, only a warning is shown and the device list stays empty.
             m_bInitSDK = CHCNetSDK.NET_DVR_Init();
             if (m_bInitSDK == false)
@@ -100,8 +117,8 @@
         private void _DispatcherTimer_Tick(object sender, EventArgs e)
         {
            
-            // The range is set on every tick so the polled position maps directly onto the bar as
-            // a percentage.
+            // The range is set on every tick so the bar always reads as a percentage of the range
+            // picked for playback.
             this.progressbar.Maximum = 100.0;
             this.progressbar.Minimum = 0.0;
             uint iOutValue = new uint();
@@ -115,11 +132,13 @@
             // and 200 are handled below.
             if (nPos > this.progressbar.Minimum && nPos < this.progressbar.Maximum)
             {
-                this.progressbar.Value = nPos;
+                // After a seek the SDK position covers only the rest of the range, so it is scaled
+                // into the part of the bar right of the seek point.
+                this.progressbar.Value = m_dSeekBase + nPos * (100.0 - m_dSeekBase) / 100.0;
             }
             // A position of 100 is treated as the end: the bar is filled, playback is stopped, the
-            // handle is cleared and polling ends. Example: ticks reading 37, 62 and 100 move the
-            // bar to 37, then 62, then 100, and then stop.
+            // handle is cleared and polling ends. Example: without a seek, ticks reading 37, 62 and
+            // 100 move the bar to 37, then 62, then 100, and then stop.
             if (nPos == 100)
             {
                 this.progressbar.Value = nPos;
@@ -209,6 +228,19 @@
             bool isLogin = LoginDevice();
             if (isLogin == false)
                 return;
+            // The range is remembered because the pickers may be changed while playback runs.
+            m_dtPlayBegin = this.dateStart.Value.Value;
+            m_dtPlayEnd = this.datesEnd.Value.Value;
+            m_dSeekBase = 0;
+            StartPlayBack(m_dtPlayBegin, m_dtPlayEnd);
+        }
+
+        /// <summary>
+        /// Starts playback of the given time range on the current login session. Used by the play
+        /// button and by a click on the progress bar.
+        /// </summary>
+        private void StartPlayBack(DateTime begin, DateTime end)
+        {
             CHCNetSDK.NET_DVR_VOD_PARA struVODPara = new CHCNetSDK.NET_DVR_VOD_PARA();
             // dwSize is set to the marshalled size of the struct itself.
             struVODPara.dwSize = (uint)Marshal.SizeOf(struVODPara);
@@ -217,19 +249,19 @@
             struVODPara.hWnd = this.videoContent.Handle;
 
 
-            // Start and end are sent field by field in local time; both pickers were checked above.
-            struVODPara.struBeginTime.dwYear = this.dateStart.Value.Value.Year;
-            struVODPara.struBeginTime.dwMonth = this.dateStart.Value.Value.Month;
-            struVODPara.struBeginTime.dwDay = this.dateStart.Value.Value.Day;
-            struVODPara.struBeginTime.dwHour = this.dateStart.Value.Value.Hour;
-            struVODPara.struBeginTime.dwMinute = this.dateStart.Value.Value.Minute;
-            struVODPara.struBeginTime.dwSecond = this.dateStart.Value.Value.Second;
-            struVODPara.struEndTime.dwYear = this.datesEnd.Value.Value.Year;
-            struVODPara.struEndTime.dwMonth = this.datesEnd.Value.Value.Month;
-            struVODPara.struEndTime.dwDay = this.datesEnd.Value.Value.Day;
-            struVODPara.struEndTime.dwHour = this.datesEnd.Value.Value.Hour;
-            struVODPara.struEndTime.dwMinute = this.datesEnd.Value.Value.Minute;
-            struVODPara.struEndTime.dwSecond = this.datesEnd.Value.Value.Second;
+            // Start and end are sent field by field in local time.
+            struVODPara.struBeginTime.dwYear = begin.Year;
+            struVODPara.struBeginTime.dwMonth = begin.Month;
+            struVODPara.struBeginTime.dwDay = begin.Day;
+            struVODPara.struBeginTime.dwHour = begin.Hour;
+            struVODPara.struBeginTime.dwMinute = begin.Minute;
+            struVODPara.struBeginTime.dwSecond = begin.Second;
+            struVODPara.struEndTime.dwYear = end.Year;
+            struVODPara.struEndTime.dwMonth = end.Month;
+            struVODPara.struEndTime.dwDay = end.Day;
+            struVODPara.struEndTime.dwHour = end.Hour;
+            struVODPara.struEndTime.dwMinute = end.Minute;
+            struVODPara.struEndTime.dwSecond = end.Second;
             // A negative result means failure; the error code is read right after the failing
             // call.
             m_lPlayHandle = CHCNetSDK.NET_DVR_PlayBackByTime_V40((int)m_lUserID, ref struVODPara);
@@ -300,7 +332,54 @@
         }
 
         /// <summary>
-        /// Used by LoginDevice. On success it resets the bar, the timer, the pause caption and the
+        /// Jumps to the clicked point of the bar by restarting playback on the current session,
+        /// from the matching time to the end of the picked range. A paused playback runs again
+        /// afterwards. Does nothing when there is no playback.
+        /// </summary>
+        private void progressbar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (m_lPlayHandle < 0)
+            {
+                return;
+            }
+            // Example: on a one-day range, a click at three quarters of the bar gives 75 and 18:00.
+            double seekPos = e.GetPosition(this.progressbar).X / this.progressbar.ActualWidth * 100.0;
+            double totalSeconds = (m_dtPlayEnd - m_dtPlayBegin).TotalSeconds;
+            DateTime seekTime = m_dtPlayBegin.AddSeconds(totalSeconds * seekPos / 100.0);
+            if (seekTime >= m_dtPlayEnd)
+            {
+                return;
+            }
+            StopPlayBack();
+            // The handle is still set when stopping failed; the old playback is then left alone.
+            if (m_lPlayHandle >= 0)
+            {
+                return;
+            }
+            m_bPause = false;
+            m_dSeekBase = seekPos;
+            StartPlayBack(seekTime, m_dtPlayEnd);
+            // The timer runs again only when playback has really started.
+            if (!_DispatcherTimer.IsEnabled)
+            {
+                return;
+            }
+            this.progressbar.Value = seekPos;
+            // Audio was switched on for the old handle, so it is switched on again for the new one.
+            uint pOutValue = 0;
+            if (m_bSound && !CHCNetSDK.NET_DVR_PlayBackControl_V40(m_lPlayHandle, CHCNetSDK.NET_DVR_PLAYSTARTAUDIO, IntPtr.Zero, 0, IntPtr.Zero, ref pOutValue))
+            {
+                uint iLastErr = CHCNetSDK.NET_DVR_GetLastError();
+                string str = "NET_DVR_PLAYSTARTAUDIO failed, error code= " + iLastErr;
+                m_bSound = false;
+                this.btnOpenSound.Content = "打开声音";
+                MessageHelper.Show(str, MessageType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Used by LoginDevice and by a click on the progress bar. On success it resets the bar,
+        /// the timer, the pause caption and the
         /// handle, but unlike btnStopPlayBack_Click it does not clear m_bPause or m_bReverse. On
         /// failure the handle stays set.
         /// </summary>
